Asking for a Bezier path with zero segments returns an array holding one point whose coordinates are all NaN, in both the quadratic and the cubic form. That value then spreads silently into whatever positions or geometry are built from the path. A zero-segment request should give back one usable point, the curve's start. Results for every other segment count must stay as they are.

Both GetBezierPoints overloads allocate segmentNum + 1 points and feed i / (float)segmentNum to the matching point function. When segmentNum is 0 the array has length one and the loop runs once with i = 0, so the parameter is 0 / 0f. In floating point that is not an exception but NaN, and since every weight in the polynomial depends on t, every coordinate of the only point becomes NaN. The comment in the quadratic overload even records this as the behaviour, while the cubic overload does the same without saying so.

A loud failure would at least point at the cause, but NaN travels. BeamObj takes its points from the quadratic form and Bezier from the cubic one, each passing its own segmentNum. I have still to check whether either can reach 0, but a segment count is probably a tunable value, so it is a plausible input. Whatever consumes the points would then show the symptom far from the division.

The natural answer for zero segments is the start point: the array already has room for exactly one point, and index 0 means start for every positive count. So I choose t = 0 in that case. Returning an empty array would change the length from segmentNum + 1, and a caller that reads the first element would break. Raising the count to 1 would also change the length and invent a segment nobody asked for. Throwing would turn a harmless degenerate request into an error. Because the same division stands in both overloads, I put the rule in one private helper, GetSampleParameter, so that the two forms cannot drift apart on it.

Take start = (1, 2, 3) and segmentNum = 0. Today the quadratic form yields one point, (NaN, NaN, NaN). With the helper t is 0, the weights (1-t)^2, 2(1-t)t and t^2 are 1, 0 and 0, and the point is (1, 2, 3). The cubic form gives the same point, because its degree three weights also leave only start at t = 0. For segmentNum = 4 the helper performs the same float division as before, so t is still 0, 0.25, 0.5, 0.75 and 1, and the five points do not move.

The check is for exactly zero on purpose. Negative counts never reach the division: -1 gives an empty array and lower values fail at the allocation, and neither outcome is part of this problem. The comment that promises NaN has to change with the code, and the header should say that with zero segments the only point is start, since its remark about the last point equalling end does not hold there. A test should pin both overloads at segmentNum = 0, expecting length one and a point equal to start, and at segmentNum = 4, expecting five points with start first and end last.

@@ -2,8 +2,8 @@
  * Samples quadratic and cubic Bezier curves at evenly spaced parameter values. Each
  * GetBezierPoints overload fills an array of segmentNum + 1 points by evaluating t = i /
  * segmentNum with the matching point function. Because t runs from 0 to 1, the first point equals
- * start and the last equals end. The point functions weight the control points with the Bernstein
- * polynomials of degree two and three.
+ * start and the last equals end; with segmentNum = 0 the only point is start. The point functions
+ * weight the control points with the Bernstein polynomials of degree two and three.
  */
 using UnityEngine;
 
@@ -19,11 +19,11 @@
             //貝塞爾曲線的點集
             Vector3[] path = new Vector3[segmentNum + 1];
             // With segmentNum = 4 the loop runs five times, giving t = 0, 0.25, 0.5, 0.75 and 1.
-            // With segmentNum = 0 the single step computes 0 / 0f, so t and the only point are
-            // NaN.
+            // With segmentNum = 0 the single step uses t = 0, so the only point is start.
             for (int i = 0; i < segmentNum + 1; i++)
             {
-                Vector3 pixel = CalculateCubicBezierPoint_n2(i / (float)segmentNum, start, control, end);
+                float t = GetSampleParameter(i, segmentNum);
+                Vector3 pixel = CalculateCubicBezierPoint_n2(t, start, control, end);
                 path[i] = pixel;
             }
             return path;
@@ -35,10 +35,25 @@
             Vector3[] path = new Vector3[segmentNum + 1];
             for (int i = 0; i < segmentNum + 1; i++)
             {
-                Vector3 pixel = CalculateCubicBezierPoint_n3(i / (float)segmentNum, start, control_0, control_1, end);
+                float t = GetSampleParameter(i, segmentNum);
+                Vector3 pixel = CalculateCubicBezierPoint_n3(t, start, control_0, control_1, end);
                 path[i] = pixel;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Curve parameter of the sample at index, index / segmentNum. A path of zero segments has
+        /// only its start point, so t is 0 there instead of the NaN that 0 / 0f would give.
+        /// </summary>
+        private static float GetSampleParameter(int index, int segmentNum)
+        {
+            if (segmentNum == 0)
+            {
+                return 0f;
+            }
+
+            return index / (float)segmentNum;
         }
 
         /// <summary>
